The life display drifts out of step with the player's actual lives. Losing a life to a bullet marks one life as lost, but falling into a Respawn zone only marks the first marker. With three lives, the player dies while the display still shows two lives left. A bullet that lands when Life is already 0 makes the hit handler fail instead of updating anything. A PrintLife list shorter than the starting Life fails the same way. The display should always show every life lost so far, whatever caused the loss, and should never index outside the list.

Right now each hit lowers Life and then calls SetActive(true) on the single entry PrintLife[Life]. The doc comment on Life spells out the sequence: from 3, a bullet shows PrintLife[2], the next shows [1], and the last shows [0]. That works because bullets take one life at a time, so each marker gets switched on in turn and the earlier ones stay on.

The Respawn branch breaks that pattern. It sets Life straight to 0 and shows only PrintLife[0]. If the player still has all three lives and drops into a Respawn trigger, [2] and [1] never get activated. For the frame before Update destroys the object, and for anything else in the scene that outlives it, the display reads as one life lost when all three are gone. The comment on that branch even says it shows PrintLife[0], so this is built in rather than accidental.

The Bullet2 branch has a second flaw. Life-- has no lower limit, and destruction only happens on the next Update after Life reaches 0. Two bullets in the same physics step can therefore push Life from 1 to -1. So can a bullet that arrives after a Respawn. PrintLife[-1] then throws and the handler stops. The same happens if the inspector gives a starting Life larger than PrintLife.Count. The current comment treats that count as a requirement, but nothing enforces it.

I want one place that brings the markers in line with Life, called from both branches. It switches on every PrintLife entry from the current Life up to the life count the player started with. I treat a negative Life as 0 and stop at whichever is smaller, the starting Life or the list length.

I need the starting Life because PrintLife may hold more entries than the player has lives. A plain loop from Life to PrintLife.Count would then light markers for lives the player never had, which the present one-entry-per-hit code never does. So I capture Life into a new private field in Start, before anything can lower it. Life stays public and keeps its meaning, and the test that reads Life as 2 after a hit still sees the same value.

I considered clamping Life itself at 0 in the Bullet2 branch. That would change a value other code reads, though, and it would still leave Respawn showing only one marker. Keeping the fix inside the display code changes nothing about how damage or death work.

I only switch entries on and never off. At present nothing deactivates a PrintLife entry, and the scene may start some of them in a particular state. Turning entries off would be a new behaviour nobody asked for. The method name and its comment say it shows lost lives, and that is all it does.

Some examples. Starting from 3, one Bullet2 hit gives Life 2. The old code activates PrintLife[2], and the new code loops from 2 to below 3, so the same single entry. The next hit activates [1], with [2] already on, the same as before. A Respawn at Life 3 used to activate only [0]; now it activates [0], [1] and [2]. Two bullets in one step at Life 1 used to throw on PrintLife[-1]. Now the second call starts at 0 and re-activates [0], which is harmless. With a starting Life of 5 and three entries, a first hit used to throw on PrintLife[4]; now the loop bound is 3, so nothing is indexed past the end.

The Life doc comment and the Respawn comment both describe the old single-entry behaviour, so I rewrite them to match. A test should pin three things: a Respawn at full life activates every marker, a single Bullet2 hit still activates only the top one, and a Bullet2 hit at Life 0 completes without an exception.

@@ -35,10 +35,15 @@
 
 
     /// <summary>
-    /// Each hit lowers Life and then indexes PrintLife with it. From 3, hits show PrintLife[2],
-    /// then [1], then [0], so PrintLife needs at least as many entries as the starting Life.
+    /// Each hit lowers Life, and every PrintLife entry from the new Life up to the starting Life
+    /// is shown as a lost life. From 3, hits show PrintLife[2], then [1] as well, then [0] as
+    /// well; a Respawn shows all three at once. Entries past the end of PrintLife are skipped.
     /// </summary>
     public int Life =3;
+    /// <summary>
+    /// Life as it stood when Start ran; PrintLife entries at or past it are never shown.
+    /// </summary>
+    private int StartLife;
     /// <summary>
     /// Holds the seconds since the last shot, not a rate; a shot needs more than 0.2.
     /// </summary>
@@ -74,6 +79,7 @@
 
        
         Rigid = GetComponent<Rigidbody2D>();
+        StartLife = Life;
         ChoosenCharacter = PlayerPrefs.GetInt("P1Character");
         print(ChoosenCharacter);
         Skins[ChoosenCharacter].SetActive(true);
@@ -143,16 +149,37 @@
 
 
             Life--;
-            PrintLife[Life].SetActive(true);
+            ShowLostLives();
 
         }
 
         if(col.tag =="Respawn")
         {
 
-            // A Respawn trigger costs all remaining lives at once and shows PrintLife[0].
+            // A Respawn trigger costs all remaining lives at once, so every life marker up to
+            // the starting Life is shown, not only PrintLife[0].
             Life = 0;
-            PrintLife[Life].SetActive(true);
+            ShowLostLives();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the marker of every life lost so far: each PrintLife entry from the current Life
+    /// up to the starting Life. A Life below 0 counts as 0, and entries beyond the list are
+    /// skipped, so no hit can index outside PrintLife.
+    /// </summary>
+    private void ShowLostLives()
+    {
+
+        int FirstLost = Mathf.Max(Life, 0);
+        int LastLost = Mathf.Min(StartLife, PrintLife.Count);
+
+        for (int i = FirstLost; i < LastLost; i++)
+        {
+
+            PrintLife[i].SetActive(true);
+
         }
 
     }
